The skill window tests stop short in two places. The skill page check only looks at the first skill, so nothing shows that clicking another skill moves the info panel to it. The talent check spends one point and then only confirms that the second attack talent is refused. Nothing covers spending all three points, the counter reaching zero, or the attack-points rule no longer blocking the second talent once three points are in attack talents. Both gaps should be covered so that a regression in skill selection or in the talent threshold shows up.

The first test opens the skill window from the menu. It switches to the skill page and checks that the first entry of the grid and the info panel both show the first skill of the class's list. It also checks the second entry's cooldown label. It never clicks a skill, so the info panel is only checked in its default state. A page that always showed the first skill would still pass. The test already has `occ` in hand, so calling `occ.GetSkillList(1)` the same way it calls `GetSkillList(0)` gives the expected name for the second skill. I want to click `Grid/Skill1`, run two frames as the tab switch does, and compare `Info/Name` against that name.

The talent test clicks `LevelUpBtn` once. It checks the sent `CG_LevelUpTianFu_Ask` for position 1001, waits for `Attack/1/Level` to read "1/5" and for `Point` to read "2". It then shows that `Attack/2` raises tip 4107 with "攻击", since that talent wants three points in attack talents. That proves the rule refuses. It does not prove the rule ever lets the talent through, so a threshold that is off by one, or a check that always refuses, would go unnoticed. The point counter is also only seen going from "3" to "2".

For the new case I want a fresh test rather than more steps in the existing one. The existing test's point is the refusal, and it has to keep its single point spent to show it. A new test starts again from `World.Enter()`. It spends all three points on the first attack talent, then clicks `Attack/2` and its `LevelUpBtn`, and asserts that tip 4107 with "攻击" is not shown. Because the existing test starts at "3" points and the skill test never touches talents, each `World.Enter()` probably starts from the same fixture state. If it did not, the new test would see the wrong starting counter and fail loudly, which is acceptable.

Spending a point is the same four steps each time: click `LevelUpBtn`, check the ask's position, wait for the level label, check the remaining points. I pull these into a small static helper next to the `TianFu` constant. It takes the level expected afterwards and the points left. It builds the label text as `level + "/5"` and compares the counter with `pointsLeft.ToString()`. The existing talent test uses the helper for its single level-up with `(1, 2)`. That gives the very same strings, "1/5" and "2", and the same `Assert.Contains` on the ask, so no check there is loosened. The new test calls it with `(1, 2)`, `(2, 1)` and `(3, 0)`. The waits become `RunUntil` on "2/5" and then "3/5", and the counter labels "1" and then "0".

One edge case worries me. `World.Sent` probably returns the most recent ask of that name. Each call checks for the same position, so a missing second or third ask would not be caught by the `Contains` alone. The `RunUntil` on the level label covers that, since the level only rises when the server answers. The final step has zero points left. Whatever else the window says about that, the assertion is narrowly about 4107 with "攻击", the kind-lacks-points tip, so it pins down the threshold and nothing more. I do not assert the second talent reaching level one, because there is no point left to spend.

Expected values for one case: after the third call `Right/Point` reads "0" and `Attack/1/Level` reads "3/5". Today that state is never reached. For the skill page, clicking `Skill1` should give `Info/Name` equal to `FB_SkillExProvider.Instance.GetDataById(occ.GetSkillList(1)).Name`, where today the test only sees the name from index 0.

The file's header comment describes what the tests cover, so I extend it. It should mention the info panel following the clicked skill and the points being spent one at a time. It should also say the kind tip lasts only until three points go to that kind. The new test keeps the existing pattern: open through the menu's skill item, `WaitUI`, then `try`/`finally` closing `UI_NewSkillModule`, so a failing assertion does not leave the window open for the next test in the "network" collection.

@@ -3,8 +3,9 @@
 using Xunit;
 
 // The skill window (17) from the menu's "Skill" item: its title and tabs (the ShenTong tabs hidden until the main
-// mission reaches 101), and its skill page listing the class's skills from the tables; its talent page (the tab the menu
-// opens) levels a talent up with the server, and a talent whose kind lacks points shows its tip.
+// mission reaches 101), and its skill page listing the class's skills from the tables, the info panel following the
+// clicked skill; its talent page (the tab the menu opens) levels a talent up with the server, spending its points one
+// at a time, and a talent whose kind lacks points shows its tip until three points go to that kind.
 [Collection("network")]
 public class P2SkillTests
 {
@@ -29,6 +30,12 @@
 			Assert.Equal(first, World.Label("UI_NewSkillModule/MainPanelInfo/AutoSkillPanel/Grid/Skill0/Name"));
 			Assert.Equal(first, World.Label("UI_NewSkillModule/MainPanelInfo/AutoSkillPanel/Info/Name"));
 			Assert.Equal("6", World.Label("UI_NewSkillModule/MainPanelInfo/AutoSkillPanel/Grid/Skill1/CD"));
+
+			// selecting the second skill shows it in the info panel
+			World.Click("UI_NewSkillModule/MainPanelInfo/AutoSkillPanel/Grid/Skill1");
+			World.RunFrames(2);
+			string second = FB_SkillExProvider.Instance.GetDataById(occ.GetSkillList(1)).Name;
+			Assert.Equal(second, World.Label("UI_NewSkillModule/MainPanelInfo/AutoSkillPanel/Info/Name"));
 		}
 		finally
 		{
@@ -37,6 +44,15 @@
 	}
 
 	const string TianFu = "UI_NewSkillModule/MainPanelInfo/TianFuUI/";
+
+	// spends a point on the selected first attack talent: the ask goes out, the level rises, the points fall
+	static void LevelUpFirstAttackTalent(int level, int pointsLeft)
+	{
+		World.Click(TianFu + "Right/LevelUpBtn");
+		Assert.Contains("\"LastTianFuAddPointPos\":1001", World.Sent("CG_LevelUpTianFu_Ask"));
+		Assert.True(World.RunUntil(() => World.Label(TianFu + "ScrollView/Attack/1/Level") == level + "/5"));
+		Assert.Equal(pointsLeft.ToString(), World.Label(TianFu + "Right/Point"));
+	}
 
 	[Fact]
 	public void TheTalentPageLevelsATalentUp()
@@ -50,10 +66,7 @@
 			// the menu opens the talent tab (function 154): the attack talents, the first selected, the points to spend
 			Assert.Equal("锐意", World.Label(TianFu + "Right/Name"));
 			Assert.Equal("3", World.Label(TianFu + "Right/Point"));
-			World.Click(TianFu + "Right/LevelUpBtn");
-			Assert.Contains("\"LastTianFuAddPointPos\":1001", World.Sent("CG_LevelUpTianFu_Ask"));
-			Assert.True(World.RunUntil(() => World.Label(TianFu + "ScrollView/Attack/1/Level") == "1/5"));
-			Assert.Equal("2", World.Label(TianFu + "Right/Point"));
+			LevelUpFirstAttackTalent(1, 2);
 
 			// the second attack talent wants three points in attack talents
 			World.Click(TianFu + "ScrollView/Attack/2");
@@ -65,4 +78,30 @@
 			UIManager.CloseUI(UIInfo.UI_NewSkillModule);
 		}
 	}
+
+	[Fact]
+	public void ThreeAttackPointsOpenTheSecondAttackTalent()
+	{
+		World.Enter();
+		World.Click("UI_MainUI/TopRight/MinMapUI/MenuBtn");
+		World.Click("UI_MainUI/BottomRight/MenuPanel/Menu/Grid/Skill/Close/Open/Btn");
+		World.WaitUI(UIInfo.UI_NewSkillModule);
+		try
+		{
+			// all three points go to the first attack talent
+			Assert.Equal("3", World.Label(TianFu + "Right/Point"));
+			LevelUpFirstAttackTalent(1, 2);
+			LevelUpFirstAttackTalent(2, 1);
+			LevelUpFirstAttackTalent(3, 0);
+
+			// with three points in attack talents the second one no longer asks for them
+			World.Click(TianFu + "ScrollView/Attack/2");
+			World.Click(TianFu + "Right/LevelUpBtn");
+			Assert.False(World.TipShown(4107, "攻击"));
+		}
+		finally
+		{
+			UIManager.CloseUI(UIInfo.UI_NewSkillModule);
+		}
+	}
 }
